When the statistics page loads a month or a year, it asks for three reports at once. If the network is down, every one of the three handlers puts up its own "网络异常" alert, so the user has to dismiss the same message three times for a single action.

Failures that belong to one query should produce one network alert. The page should be able to mark the start of such a group by calling `BeginReportBatch`. Requests made without it must keep today's behaviour of one alert per failure. Server error messages should still be shown as they are now.

Today each of the three completion handlers, for date, category and employee, reads `e.Result` inside a try block. A failed request throws there, and the catch block queues `page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定")` on the main thread. The three catch blocks are identical and know nothing about each other. The page always starts the three reports together, either with `EnumsSearchDate.Month` or with `EnumsSearchDate.Year`, through the shared public client. So one lost connection means three failed requests, three catch blocks and three stacked alerts with the same text. That is the awkwardness I want to fix. It comes straight from this class's job of turning three parallel service calls into feedback on one page.

The handlers cannot merge alerts on their own, because nothing tells them which requests belong together. The page calls `bll.client.GetSalesReportBy...Async` directly, so this class never sees a request go out. It only sees completions. I need a way for the page to say "a group of three is starting now". A public `BeginReportBatch` method does this without touching the argument types of the async calls. I would otherwise have to mirror those types in a wrapper method, and the generated client owns them.

I rejected two alternatives. The first is to move the three async calls into the BLL behind a single load method. That would hide the client, but the page already calls `bll.client` directly and the field has to stay public and keep working. The second is to tag each request with a user state and match completions to groups exactly. That would rely on overloads this class does not use anywhere. A simple counter is enough for the goal, which is one alert per group.

The state is small. `pendingReports` counts how many completions of the current group are still outstanding, and zero means no group is active. `networkAlertShown` records whether the network alert has already been shown for the group. A `ReportsPerBatch` constant of 3 stands for the three reports. `BeginReportBatch` sets the counter to that constant and clears the flag. Completions may not arrive on the thread that started the requests, so every read and write goes through a lock on a private object.

In the handlers, the catch body becomes a call to a shared `ShowNetworkError`, and a finally block calls `ReportCompleted`. The finally block runs on success, on a server error and on a network error alike, so the counter drops once per completion whatever the outcome. `ReportCompleted` only decrements while the counter is above zero, so it cannot go negative when completions arrive outside any group.

`ShowNetworkError` decides under the lock. If a group is active (`pendingReports > 0`) and the alert was already shown, it returns without queuing anything. If a group is active and this is the first failure, it sets the flag and shows the alert. If no group is active, it shows the alert exactly as the old catch block did. The order matters here. The catch block runs before the finally block, so a failing completion is checked against the counter before its own decrement. The third and last failure of a group therefore still counts as being inside the group.

Here is a concrete case. The network is down, and the page calls `BeginReportBatch` and then the three Month requests. With the present code all three reads of `e.Result` throw and three alerts are queued. With the new code the first failure finds `pendingReports` at 3 and the flag false, so it shows the alert, sets the flag and drops the counter to 2. The second and third failures find the counter at 2 and then 1 with the flag set, so they return silently and leave the counter at 0. The user sees one alert.

A second case: the page does not call `BeginReportBatch`, which is how the existing page code works today. The counter stays at 0, every failure reaches `Device.BeginInvokeOnMainThread` with the same text, and there are three alerts, just as before. The existing calls to `GetSalesReportByDateAsync` and its siblings compile and behave the same. The page only gains the single-alert behaviour once it adds the one call before its three requests.

Server-side errors are deliberately left alone. When `resp.ErrCode` is not `EnumsRespResult.Success`, each handler still shows its own `resp.ErrMsg`. Those messages come from the server and may differ per report, so folding them together could hide information. The success path is unchanged as well. In particular the category handler still hands its response to `page.CallBackReportByDate`. That is a separate question and this feature should not touch it.

There are edge cases to note. If the page starts a new group while completions from an earlier group are still in flight, `BeginReportBatch` resets the counter to 3. The stragglers then consume part of the new count, so the tail of the new group may land at zero and fall back to showing one alert per failure. In the worst case every failure of the new group shows its own alert, as it does with the current code. A straggler failure that arrives just after the reset can also set the flag early. That suppresses the new group's duplicate alerts while one alert is still shown, which is the intended outcome. The header comment at the top describes the handler path and the client usage, so I rewrite it to explain the grouping and to state that requests outside a group behave as before.

A test should pin three things down. First, after `BeginReportBatch`, three failing completions queue exactly one network alert and leave the counter at zero. Second, without `BeginReportBatch`, three failing completions queue three alerts. Third, a mixed group of one success, one server error and one network failure shows the `ErrMsg` alert and one network alert, and still ends with the counter at zero, which proves that the finally block runs on every path.

@@ -1,11 +1,13 @@
 /*
  * Feeds the statistics page with three sales reports from the remote service: by date (month or
  * year), by product category and by employee. The constructor attaches one handler per report to a
- * single client. The page then starts the requests through that public client. Every handler
- * follows the same path: read the result, queue the page callback on the main thread when ErrCode
- * is Success, show the server's ErrMsg otherwise, and show a network message if reading the result
- * throws. Because all three share one client and one page, results arrive in whatever order the
- * service completes them.
+ * single client. The page then starts the requests through that public client, and may first call
+ * BeginReportBatch to mark the three requests of one query as a group. Every handler follows the
+ * same path: read the result, queue the page callback on the main thread when ErrCode is Success,
+ * show the server's ErrMsg otherwise, and show a network message if reading the result throws.
+ * Within a group the network message is shown only once, however many of its reports fail; a
+ * request made outside a group shows it on every failure as before. Because all three share one
+ * client and one page, results arrive in whatever order the service completes them.
  */
 using System;
 using TradeChat.TCWCFServer;
@@ -18,6 +20,19 @@
     {
         StatisticsPage page;
         public TradeChatServiceClient client;
+        /// <summary>
+        /// 一组报表请求包含的报表数量（按日期、按种类、按员工）
+        /// </summary>
+        const int ReportsPerBatch = 3;
+        /// <summary>
+        /// 当前一组请求中尚未返回的报表数量，为 0 表示没有进行中的一组请求
+        /// </summary>
+        int pendingReports;
+        /// <summary>
+        /// 当前一组请求是否已经提示过网络异常
+        /// </summary>
+        bool networkAlertShown;
+        readonly object batchLock = new object();
         public StatisticsBLL(StatisticsPage page)
         {
             this.page = page;
@@ -25,6 +40,18 @@
             client.GetSalesReportByDateCompleted += Client_GetSalesReportByDateCompleted;
             client.GetSalesReportByCategoryCompleted += Client_GetSalesReportByCategoryCompleted;
             client.GetSalesReportByUserCompleted += Client_GetSalesReportByUserCompleted;
+        }
+        /// <summary>
+        /// 标记即将发起的一组报表请求（按日期、按种类、按员工各一次），
+        /// 同一组中因网络异常失败的报表只提示一次。应在发起三个请求之前调用。
+        /// </summary>
+        public void BeginReportBatch()
+        {
+            lock (batchLock)
+            {
+                pendingReports = ReportsPerBatch;
+                networkAlertShown = false;
+            }
         }
         /// <summary>
         /// 按日期（月/年）统计销售额
@@ -55,10 +82,11 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowNetworkError();
+            }
+            finally
+            {
+                ReportCompleted();
             }
         }
         /// <summary>
@@ -90,10 +118,11 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                ShowNetworkError();
+            }
+            finally
+            {
+                ReportCompleted();
             }
         }
         /// <summary>
@@ -123,10 +152,45 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                ShowNetworkError();
+            }
+            finally
+            {
+                ReportCompleted();
+            }
+        }
+        /// <summary>
+        /// 提示网络异常；一组请求进行中时只提示一次
+        /// </summary>
+        private void ShowNetworkError()
+        {
+            lock (batchLock)
+            {
+                if (pendingReports > 0)
                 {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                    if (networkAlertShown)
+                    {
+                        return;
+                    }
+                    networkAlertShown = true;
+                }
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
+            });
+        }
+        /// <summary>
+        /// 记录一个报表请求已经返回（无论成功与否）
+        /// </summary>
+        private void ReportCompleted()
+        {
+            lock (batchLock)
+            {
+                if (pendingReports > 0)
+                {
+                    pendingReports--;
+                }
             }
         }
     }
